When a UiEffectLoadPanel is given a new parent while its effect is still loading, and the effect id stays the same, the effect can end up under the old parent. The panel keeps the first result that arrives for that id and hides the later one, which is the one under the new parent. The panel must keep only an effect loaded for both its current id and its current parent, hide any other result without sending load notifications for it, and never let a load for another parent hold back the one needed now. Hiding and showing again with the same id and parent should behave as before.

The panel loads its effect asynchronously, so a finished load has to be matched against what the panel wants at that moment. Today the match rests on one integer, m_nLoadingEffectId. LoadEffect sets it to m_nEffectId, RemoveUiEffect resets it to 0, and OnEffectLoaded accepts a result when the id captured by the callback equals it. That catches a changed id and a plain removal, but an effect load has a second input, the parent, and the parent plays no part in the comparison.

SetEffectIdAndParent does treat a new parent as a reason to start over. Its condition calls RemoveUiEffect when the id differs, or when a non-null objParent differs from m_objEffectParent. The setter therefore assumes that the next load builds the effect for the new id and parent. The removal resets the pending id to 0, but a load that has already started still completes later, and its callback carries nothing except the id.

Take effect id 5 with a load in flight under parent A. The caller then sets id 5 with parent B and the show switch is on. RemoveUiEffect sets m_nLoadingEffectId to 0, and LoadEffect compares 0 with 5, sets the pending id back to 5 and starts a second load under B. If the load under A finishes first, OnEffectLoaded compares 5 with 5 and accepts it. It clears the pending id, stores the transform from A in m_traEffect and fires both notifications.

The load under B finishes next. The pending id is now 0, so 5 differs from it and the effect under B is hidden. The panel is left showing the effect in the place it was moved away from, and the correct instance is inactive. If the load under B happens to finish first, the outcome is right, so the fault depends on the order of completion and is easy to miss when trying it by hand.

The wrong state also lasts. Once m_traEffect is set, later calls to LoadEffect replay that transform and return, so enabling the panel again only replays the effect under A. Callers outside the panel are affected too, because some of them subscribe to EventOnEffectLoadedNotifyPara or read EffecTransform, and they receive a transform that hangs under the wrong object.

The cause is that a load is identified by half of its inputs. I want the pending state to describe the whole target, so I replace the integer with a small private class, EffectLoadRequest, which holds the effect id and the parent that were passed to LoadUiEffect. Its IsSameTarget method returns true only when the other request exists and both values are equal. With no load pending the field is null, which takes over the role that 0 has now.

The same comparison then serves both decisions. LoadEffect builds a request from m_nEffectId and EffectParent, and returns early if the pending request has the same target. OnEffectLoaded receives the request its load was started with, and hides the result if the pending request has a different target or is null. Keeping both checks on one method means that the rule for skipping a load and the rule for accepting one cannot drift apart.

With the new lines, the example with id 5 goes differently. The pending request becomes id 5 under B. When the load under A completes, its request has the same id but another parent, so its transform is hidden, the pending request stays in place and no notification fires. When the load under B completes, the targets match, so that transform is stored and the notifications fire once. If the load under B finishes first, it is accepted, the pending request becomes null, and the late result from A is hidden, as happens now.

A changed id keeps its present result. If a load for id 5 is followed by a change to id 6 under the same parent, the pending request holds 6, the result for 5 does not match, and it is hidden. A removal with no new load leaves the pending request null, and IsSameTarget returns false for null, so a late result is hidden just as it is when the integer is 0.

A serial number per load, or comparing the request objects by reference, would also fix the parent case, but it would change another one. Suppose the panel loads id 5 under A, is hidden, and is shown again before the load finishes. Two loads for the same target are then in flight, and today the first result is accepted. A strict identity check would hide that perfectly usable effect and make the panel wait for the second load. Comparing by target keeps the earlier result, and the second one is hidden as it is now.

I also considered letting the panel pick up the abandoned load in that case instead of starting a second one, which would save an instance. That would make a fresh show depend on an old callback always arriving, and whether LoadUiEffect calls back after a failed load still has to be checked. Today a removal followed by a show starts a new load, and I prefer to keep that way of retrying. For the same reason, a missing UiLogic still returns before the pending request is touched.

The request takes its parent from EffectParent, not from m_objEffectParent, because EffectParent is the object that LoadUiEffect really receives. It is read once, when the request is created, and the load is started from the request's own fields, so the stored target cannot differ from the one being loaded. If EffectParent yields another object while a load is pending and nothing has called RemoveUiEffect, LoadEffect no longer takes the old load for the one it needs, and starts a new one. The scale is still passed directly from m_fEffectScale and is not part of the target, since this fault concerns only where the effect is attached.

The public members and both delegates keep their signatures, so the panels that call SetEffectIdAndParent, RemoveUiEffect or SetUpEffectShowSwitch need no change. The difference they can notice is that a result for an abandoned parent is no longer stored or announced. Several comments describe the pending id, including the one at the top of the file, and they have to speak of id and parent instead. One assumption remains to be checked: LoadUiEffect probably creates a separate instance for each call, and the present hiding of outdated results already relies on that.

A test should use a UI logic stand-in that stores the callbacks, so that it controls the order of completion. The main case starts id 5 under A, moves the panel to B, and completes A before B. It should find the transform from A inactive, EffecTransform still null after the first completion, and then equal to the transform from B, with each notification fired once. The reverse order should give the same final state. A further case should hide and show the panel with an unchanged id and parent, and check that the first result is kept and the second is hidden.

@@ -2,9 +2,11 @@
  * Attaches a UI effect, chosen by effect id, under a parent object through the owning UI logic's
  * LoadUiEffect, and replays it each time the panel is enabled. OnEnable, the show switch and the
  * id and parent setter all go through LoadEffect. LoadEffect replays an effect that is already
- * loaded, skips a load already pending for the same id, or starts a new asynchronous load.
- * m_nLoadingEffectId ties each finished load to its request. RemoveUiEffect clears it, so a load
- * that completes after a removal or an id change is hidden and dropped instead of kept.
+ * loaded, skips a load already pending for the same id and parent, or starts a new asynchronous
+ * load. m_loadingRequest holds the id and parent of the pending load, and a finished load is kept
+ * only if it was started for that same id and parent. RemoveUiEffect clears it, so a load that
+ * completes after a removal, an id change or a parent change is hidden and dropped instead of
+ * kept.
  */
 using UnityEngine;
 
@@ -19,6 +21,34 @@
         public delegate void DelegateOnEffectLoadedNotify();
         public delegate void DelegateOnEffectLoadedNotifyPara(Transform trans);
 
+        /// <summary>
+        /// 一次特效加载请求：记录加载时的特效ID和挂点
+        /// </summary>
+        sealed class EffectLoadRequest
+        {
+            readonly int m_nRequestEffectId;
+            readonly GameObject m_objRequestParent;
+
+            public int RequestEffectId { get { return m_nRequestEffectId; } }
+            public GameObject RequestParent { get { return m_objRequestParent; } }
+
+            public EffectLoadRequest(int nEffectId, GameObject objParent)
+            {
+                m_nRequestEffectId = nEffectId;
+                m_objRequestParent = objParent;
+            }
+
+            /// <summary>
+            /// 特效ID和挂点都相同才算同一目标；other 为空表示没有正在加载的请求
+            /// </summary>
+            public bool IsSameTarget(EffectLoadRequest other)
+            {
+                return other != null
+                    && m_nRequestEffectId == other.m_nRequestEffectId
+                    && m_objRequestParent == other.m_objRequestParent;
+            }
+        }
+
         [SerializeField, Header("Ui特效的ID")]
         int m_nEffectId = 0;
         [SerializeField, Header("Ui特效的挂点（不挂默认是自己）")]
@@ -35,8 +65,8 @@
         bool m_bShowEffect = true;
         // 已加载的特效
         Transform m_traEffect = null;
-        // 正在加载的特效，加载完成前被移除或换ID时作废
-        int m_nLoadingEffectId = 0;
+        // 正在加载的请求，加载完成前被移除、换ID或换挂点时作废；没有加载时为空
+        EffectLoadRequest m_loadingRequest = null;
 
         public int EffectId { get { return m_nEffectId; } }
         public Transform EffecTransform { get { return m_traEffect; } }
@@ -89,8 +119,8 @@
         public void SetEffectIdAndParent(int nEffectId, GameObject objParent = null, bool bShow = false)
         {
             // A changed id, or a new non-null parent that differs from the current one, drops the
-            // current effect so the next load builds it for the new id and parent. A null parent
-            // keeps the current parent.
+            // current effect and the pending request, so that only a load for the new id and
+            // parent can supply the effect. A null parent keeps the current parent.
             if (nEffectId != m_nEffectId || (objParent != null && objParent != m_objEffectParent))
             {
                 RemoveUiEffect();
@@ -117,9 +147,9 @@
         /// </summary>
         public void RemoveUiEffect()
         {
-            // Clearing the pending id first makes any load still in flight get hidden when it
-            // completes.
-            m_nLoadingEffectId = 0;
+            // Clearing the pending request first makes any load still in flight get hidden when it
+            // completes, unless a new load for the same id and parent is pending by then.
+            m_loadingRequest = null;
             if (m_traEffect != null)
             {
                 m_traEffect.gameObject.SetActive(false);
@@ -140,29 +170,32 @@
                 m_traEffect.gameObject.SetActive(true);
                 return;
             }
-            // A load already pending for this id is not started twice. Without UiLogic nothing is
-            // loaded and the pending id stays as it was, so a later call can try again.
-            if (m_nLoadingEffectId == m_nEffectId || UiLogic == null)
-            {
-                return;
-            }
-            m_nLoadingEffectId = m_nEffectId;
-            // The id is copied into a local so the callback reports the id this load was started
-            // for, not whatever m_nEffectId holds when it finishes.
-            int nEffectId = m_nEffectId;
-            UiLogic.LoadUiEffect(nEffectId, EffectParent, m_fEffectScale, (Transform trans) =>
-            {
-                OnEffectLoaded(nEffectId, trans);
+            // The request keeps the id and parent this load is started for, so the callback does
+            // not depend on what the panel's fields hold when it finishes.
+            EffectLoadRequest request = new EffectLoadRequest(m_nEffectId, EffectParent);
+            // A load already pending for this id and parent is not started twice. Without UiLogic
+            // nothing is loaded and the pending request stays as it was, so a later call can try
+            // again.
+            if (request.IsSameTarget(m_loadingRequest) || UiLogic == null)
+            {
+                return;
+            }
+            m_loadingRequest = request;
+            UiLogic.LoadUiEffect(request.RequestEffectId, request.RequestParent, m_fEffectScale, (Transform trans) =>
+            {
+                OnEffectLoaded(request, trans);
             });
         }
 
-        void OnEffectLoaded(int nEffectId, Transform trans)
-        {
-            // For example, a load for id 5 starts, the id then changes to 6 and a load for 6
-            // starts. The pending id is now 6, so the result for 5 is hidden.
-            if (nEffectId != m_nLoadingEffectId)
-            {
-                // 加载期间已移除或换了ID
+        void OnEffectLoaded(EffectLoadRequest request, Transform trans)
+        {
+            // For example, a load for id 5 starts under parent A, the parent then changes to B and
+            // a second load for id 5 starts there. The pending request is now for B, so the result
+            // under A is hidden. Targets are compared, not request objects, so after a hide and
+            // show with the same id and parent the first result to arrive is kept.
+            if (!request.IsSameTarget(m_loadingRequest))
+            {
+                // 加载期间已移除、换了ID或换了挂点
                 if (trans != null)
                 {
                     trans.gameObject.SetActive(false);
@@ -171,7 +204,7 @@
             }
             // Both notifications fire only for an accepted load, the one without a parameter
             // first.
-            m_nLoadingEffectId = 0;
+            m_loadingRequest = null;
             m_traEffect = trans;
             if (EventOnEffectLoadedNotify != null)
             {
